The SQLite collection tests mostly stop at the first reopen. What is changed in a reopened dictionary, queue or stack is never read back from the file, so a collection that stops saving after being opened would still pass. The checks after reopening are also thin: the dictionary is not enumerated again, and the last queue item is never looked at. Please make the tests cover full contents and order after reopening, changes made to an already reopened collection, including by index in the list, and a queue and stack that have been emptied. Keep every existing check.

These tests exist to show that four collections survive being closed and opened again. The header says as much: each is created on a file, changed, closed and opened, and contents and order are compared. That covers one direction well, from a freshly created collection to a reopened one. It says little about the other life of such a file, where a program opens an existing collection, changes it and expects those changes to be there next time.

The dictionary shows the gap most clearly. After the reopen the test adds "d" with 4, reads "a", looks for "b" and "c", and closes. Nobody ever asks for "d". Suppose Add on an opened dictionary changed only some state in memory and wrote nothing. Under the present lines dict["a"] is still 10, ContainsKey("b") is still true, ContainsKey("c") is still false, and the test passes although the entry is lost.

The null value has a similar hole. Before closing, the enumeration confirms that "b" holds null. After reopening only the presence of the key is checked. If the stored null came back as an empty string, ContainsKey("b") would still return true. What I want to compare there is the whole set of entries with their values, so that null in has to mean null out.

The comparison before closing is also looser than it could be. It counts three entries and checks the null of "b", but it does not compare the enumerated values of "a" and "c". An enumeration that yielded 1 for "a", the value before it was replaced, would pass that part, because the 10 is only read through the indexer. Comparing the full expected contents closes this too.

Since the same comparison is needed once before closing and twice after, I move the enumeration loop into one private helper that takes the expected entries and the dictionary. It keeps collecting into a generic dictionary with Add, because that throws on a repeated key and so preserves the "once each" guarantee. It then compares the counts and walks the expected pairs, checking that the key is there before comparing the value. With equal counts and every expected key found, there is no room for an extra entry.

I could hand both dictionaries to Assert.Equal and let xUnit compare them. I prefer the explicit walk: it does not depend on how the library version in use treats dictionaries, and it does not suggest that enumeration order matters. Nothing in these tests promises an order for the dictionary, and I don't want to introduce such a promise by accident.

With the helper in place, the reopened dictionary is expected to hold "a" with 10, "b" with null and "d" with 4. Then I set "b" to 20 and remove "a", close, and open once more. The last opening has to yield exactly "b" with 20 and "d" with 4. This covers an insert, a replacement and a removal on an opened file in one pass. The replacement is the interesting one, since it turns a stored null into a value. In the memory-only failure described above, "d" would be missing here and the count would already differ.

The list is in better shape, because it is already opened a second time and compared as b, c, e. What it lacks is a change by index on a reopened list. Insert and RemoveAt are the operations that have to shift positions, so they are where stored order is most likely to go wrong. From b, c, e I insert "a" at 0, giving a, b, c, e, then remove index 1, which is "b", leaving a, c, e. A further opening has to return exactly that.

I also compare the entire list just before its first close. At that point only index 1 is read, so a wrong item at index 0 or 2 would first show up after the reopen, where it looks like a storage fault. Checking a, b, c on the live list first separates a mistake in the operations from a mistake in saving or loading, which makes a failure easier to place.

The queue's reopened contents are read only partly. The count is 3, Dequeue gives 2 and Peek gives 3, and then the test is done. The third item, which should be 4, is never seen. If it came back as some other value, all three checks would still pass. Comparing the enumeration with 2, 3, 4 right after the count pins it down, and it uses the same cast to IEnumerable that the file already relies on for the queue.

Next come the changes made to the reopened queue and stack. After the existing checks the queue holds 3 and 4, and the stack holds 1. I enqueue 5 and push 5, then close and open through the constructors again. The queue must give 3, 4, 5 and the stack 5, 1. This matters because a collection that numbers its rows has to pick up the numbering from the file. If it started again from the beginning, 5 could land in front of 3, and the first Dequeue would return 5 where 3 is expected. Today nothing is added after the reopen, so such a fault goes unnoticed.

Draining both also sets up the empty case, which is a real edge for a stored collection: with no rows left there is no first or last position to read. After another opening I expect the queue to enumerate as empty, and both to accept 6 and hand it back. I check emptiness directly only for the queue, because these tests use the stack through Push, Pop and Peek alone, and I don't want to lean on an interface it probably has but that nothing here exercises. Popping 5 and 1 in order and later getting 6 back is still a useful check for it.

All of this stays within calls the tests already make, plus Assert.Empty from xUnit, and the existing using lines suffice. No current check goes away: the count of three entries and the null of "b" are both covered by the full comparison. The header comment needs to mention the further change and reopen, since the tests now go beyond a single round trip. Whether the collections pass all of this still has to be confirmed by running them; if one fails, the fault to mend probably lies in that collection and not in the expectation.

@@ -1,7 +1,9 @@
 /*
  * Checks the SQLite-backed dictionary, list, queue and stack. Each is created on a file, changed,
  * closed and opened again from that file, and the test checks that contents and order survive the
- * reopen. The queue and stack are reopened through their constructors rather than Open.
+ * reopen. The reopened collection is then changed as well, and a further reopen checks that those
+ * changes reached the file too. The queue and stack are reopened through their constructors rather
+ * than Open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public class SQLiteCollectionsTests
     {
+        // Enumerates the dictionary and checks that it holds exactly the expected entries, in any
+        // order. A key that comes up twice makes Add throw.
+        private static void AssertEntries(Dictionary<object, object> expected, SQLiteDict dict)
+        {
+            var entries = new Dictionary<object, object>();
+            foreach (DictionaryEntry entry in dict)
+                entries.Add(entry.Key, entry.Value);
+            Assert.Equal(expected.Count, entries.Count);
+            foreach (KeyValuePair<object, object> pair in expected)
+            {
+                Assert.True(entries.ContainsKey(pair.Key));
+                Assert.Equal(pair.Value, entries[pair.Key]);
+            }
+        }
+
         [Fact]
         public void DictKeepsEntriesAcrossReopen()
         {
@@ -31,12 +48,9 @@
                 dict.Remove("missing");
                 Assert.Equal(10, dict["a"]);
                 Assert.Null(dict["missing"]);
-                var entries = new Dictionary<object, object>();
-                foreach (DictionaryEntry entry in dict)
-                    entries.Add(entry.Key, entry.Value);
-                // The enumeration yields a, b and c once each.
-                Assert.Equal(3, entries.Count);
-                Assert.Null(entries["b"]);
+                // The enumeration yields a, b and c once each, with their current values.
+                AssertEntries(new Dictionary<object, object>
+                    { { "a", 10 }, { "b", null }, { "c", "three" } }, dict);
                 // Removing "c" after enumerating is reflected on reopen, where "c" is gone and the
                 // new "d" sits beside "a" and "b".
                 dict.Remove("c");
@@ -44,9 +58,19 @@
 
                 dict = SQLiteDict.Open(tmp.File("dict.db"));
                 dict.Add("d", 4);
+                AssertEntries(new Dictionary<object, object>
+                    { { "a", 10 }, { "b", null }, { "d", 4 } }, dict);
                 Assert.Equal(10, dict["a"]);
                 Assert.True(dict.ContainsKey("b"));
                 Assert.False(dict.ContainsKey("c"));
+                // Changes to the reopened dictionary reach the file as well: the null of "b" gives
+                // way to a value, "a" goes and "d" stays.
+                dict["b"] = 20;
+                dict.Remove("a");
+                dict.Close();
+
+                dict = SQLiteDict.Open(tmp.File("dict.db"));
+                AssertEntries(new Dictionary<object, object> { { "b", 20 }, { "d", 4 } }, dict);
                 dict.Close();
             }
         }
@@ -66,6 +90,7 @@
                 // RemoveAt(3) drops "d" before closing, so the reopened list holds a, b, c.
                 list.RemoveAt(3);
                 Assert.Equal("b", list[1]);
+                Assert.Equal(new object[] { "a", "b", "c" }, list.ToArray());
                 list.Close();
 
                 list = SQLiteList.Open(tmp.File("list.slt"));
@@ -77,6 +102,14 @@
 
                 list = SQLiteList.Open(tmp.File("list.slt"));
                 Assert.Equal(new object[] { "b", "c", "e" }, list.ToArray());
+                // Changes by index are kept from a reopened list too. "a" goes to the front and
+                // "b", now at index 1, drops out, giving a, c, e.
+                list.Insert(0, "a");
+                list.RemoveAt(1);
+                list.Close();
+
+                list = SQLiteList.Open(tmp.File("list.slt"));
+                Assert.Equal(new object[] { "a", "c", "e" }, list.ToArray());
                 list.Close();
             }
         }
@@ -106,12 +139,37 @@
                 queue = new SQLiteQueue(tmp.File("queue.slt"));
                 stack = new SQLiteStack(tmp.File("stack.slt"));
                 Assert.Equal(3, queue.Count);
+                Assert.Equal(new object[] { 2, 3, 4 }, (IEnumerable)queue);
                 Assert.Equal(2, queue.Dequeue());
                 Assert.Equal(3, queue.Peek());
                 // The stack held 1, 2, 3 and lost 3 before closing, so after reopen it pops 2 and
                 // shows 1 on top.
                 Assert.Equal(2, stack.Pop());
                 Assert.Equal(1, stack.Peek());
+                // A new item goes behind 3 and 4 in the queue and on top of 1 in the stack.
+                queue.Enqueue(5);
+                stack.Push(5);
+                queue.Close();
+                stack.Close();
+
+                queue = new SQLiteQueue(tmp.File("queue.slt"));
+                stack = new SQLiteStack(tmp.File("stack.slt"));
+                // Taking every item out checks the whole order and leaves both empty.
+                foreach (int i in new[] { 3, 4, 5 })
+                    Assert.Equal(i, queue.Dequeue());
+                foreach (int i in new[] { 5, 1 })
+                    Assert.Equal(i, stack.Pop());
+                queue.Close();
+                stack.Close();
+
+                // An emptied file opens again and takes new items.
+                queue = new SQLiteQueue(tmp.File("queue.slt"));
+                stack = new SQLiteStack(tmp.File("stack.slt"));
+                Assert.Empty((IEnumerable)queue);
+                queue.Enqueue(6);
+                stack.Push(6);
+                Assert.Equal(6, queue.Dequeue());
+                Assert.Equal(6, stack.Pop());
                 queue.Close();
                 stack.Close();
             }
